The Produto tests check the save rules only on a new product. When an existing product is loaded and altered, the only checks exercised are the promotion dates and the pending-notes question. Nothing shows that an alteration still refuses a bad CEST, a blank description or price, another product's EAN or another product's description. Nothing shows that the fiscal parameters demand NCM and unit on an alteration, or that an extra EAN typed into the grid of a loaded product is saved. These are the paths users take most often, so they need the same coverage as a new product.

Today the file has one large test for the validation order, `NovoProdutoValidaNaOrdemEGravaEmTodasAsEmpresas`, and it works only on a blank screen. It fills fields step by step and collects one message per failed `Salvar`. The only alteration test, `AlteraProdutoRefazVinculosComponentesENotasPendentes`, loads a product and changes its NCM, cost and promotion dates. From the validation rules it meets only the date message. `DadosFiscaisExigidosQuandoOsParametrosPedem` also starts from `new Produto()` filled by `Preencher`. So every check except the date check is only known to work for an insert.

An alteration is the riskier case for these checks, for two reasons. First, the screen arrives with every field already filled by the load. Second, the duplicate checks must exclude the product being saved but still catch any other product. The alteration test proves the first half of that second point: it saves with the product's own EAN and own description, and no duplicate message appears. No test proves the second half. If the EAN or description lookup ignored every row on an alteration, the suite would still pass.

I want three new cases. The first loads a product and walks through the same failures as the new-product test, in the same order. That order is CEST, then description, then price, then another product's EAN, then another product's description, and a final save that passes. The second runs the fiscal parameters against a loaded product. The third adds an EAN to the grid of a loaded product and checks that it is written.

All three start the same way. They type a code into `txbCodigo` and leave the box. `CarregaProdutoPeloCodigoOuAvisaQueNaoExiste` shows that the box is locked after a load, and that test re-enables it by hand before typing a second code. I want a small helper that enables the box and then calls `Digitar` with the code. That gives the new tests a single way to load. It also lets the not-found step in the load test use the helper instead of its own two lines. Its comment about re-enabling the box stays true, because the helper does exactly that. For 999999 the helper types "999999", the same text the test types today, so that test keeps its behaviour. I will not touch the three identical `Digitar(tela, "txbCodigo", codigo.ToString())` lines in the other tests. Changing them gains nothing, and the first load of a fresh screen needs no re-enabling.

For the validation case I insert two products with `ProdutoNoBanco`. "Acucar Alterado" with EAN 7891000500101 is the one I alter. "Acucar Refinado Outro" with EAN 7891000500118 owns what the alteration tries to take. After the load, CEST "123" must give "CEST inválido ou faltando numeração, verifique!!!", as it does on a new product. I then set a seven-digit CEST, which the first test shows is accepted, and blank the description. That must give "Descrição não pode ficar em branco!". Restoring the description and blanking the sale price must give "Preço não pode ficar em branco!". After setting "9,00", typing the other product's EAN must give "EAN já existente para o produto " followed by that product's code, the same form the first test builds from `existente`. Putting the own EAN back and typing the other description must give the long duplicate-description message, copied character for character from the first test. The last save restores the own description and passes.

The walk through those checks ends with exactly five messages and a cleared screen. Afterwards the sale price for company 1 reads 9 and the description is still "Acucar Alterado". The other product still owns its EAN, which I assert with a `COUNT(*)` on EAN and code. That avoids depending on the column's type, the same way the existing count asserts do.

One input shows the gap. Suppose the alteration typed 7891000500118 and the EAN lookup excluded the loaded product incorrectly, for example by skipping every row. Under the present tests nothing would fail. Under the new test the messages would lack "EAN já existente para o produto N", the later save would go through with the wrong EAN, and the count for the other product would drop to 0. Either assert would catch it.

For the fiscal case I run the steps inside `ComParametros` with "ObrigaDadosFiscais" and "EmiteFiscal". `ProdutoNoBanco` leaves NCM as the empty string by default, which is how a product saved before the parameters were switched on would look. I set `txbCodTributacao` to "3" right after the load. On a new product that value is known to satisfy the tributação check, and I don't want the test to depend on how the inserted '0' is shown. The first save must then give "Quando emite fiscal, o NCM não pode ficar em branco!". Setting NCM 10063021 and blanking `txbUnidade` must give "Quando emite fiscal, a unidade não pode ficar em branco!". Putting "UN" back passes. The NCM row is created with `Ncm` so the not-found check cannot interfere. The stored NCM must be 10063021, and `DescricaoNCM` must be "Arroz semibranqueado", filled from the NCM table as in the other tests.

For the grid case I load "Farinha Com Dois EAN", add 7891000700114 to `dgvEAN` and save. The list of messages must be empty and the grid must be cleared. The EAN table must then hold both codes for the product, matching what the first test asserts for an insert. The existing alteration test only shows that a single EAN survives as one row. It cannot tell a rewrite that keeps the grid from one that drops it.

I could instead fold these steps into `AlteraProdutoRefazVinculosComponentesENotasPendentes`. That test already answers two dialogs with `DialogResult.OK` and `DialogResult.Yes`, and it counts exactly three messages. Each extra message would shift the indexes it asserts on and mix the notes behaviour with the validation order. Separate tests keep each list of expected messages complete and exact, the way the new-product test compares its whole list.

There are some edge cases. None of the new products have pending notes, so no notes question can appear and no dialog answers are passed. `ComParametros` still switches the two parameters back to "N" in its `finally`, so the fiscal case leaves nothing for the later tests. A failed save keeps the loaded product on the screen, which the date step of the alteration test relies on too, so each step edits the same loaded data. The blank Consumer description cannot fire, because these products are inserted without the Consumer option being set by the test.

The header comment lists what the tests cover and what the helpers do. I will extend it to mention the checks on alteration, the fiscal fields on alteration, the grid EANs on alteration, and loading by code as a helper. No existing assert is loosened or dropped. The only change to an existing test is the two-line re-enable-and-type step becoming the helper call with the same effect.

@@ -1,9 +1,11 @@
 /*
  * Drives the Produto screen through its controls against the test database. The tests cover saving
- * a new product and the order in which its checks fail, fiscal fields demanded by parameters,
- * loading by code, altering a product with a kit, a supplier and pending invoices, opening from
- * goods entry, and scheduling labels. Helpers fill boxes by control name, press the save menu item
- * and insert rows with Banco. Every test compares the messages the screen showed and then reads
+ * a new product and the order in which its checks fail, the same checks when an existing product is
+ * altered, fiscal fields demanded by parameters on a new and on a loaded product, loading by code,
+ * altering a product with a kit, a supplier and pending invoices, extra grid EANs on alteration,
+ * opening from goods entry, and scheduling labels. Helpers fill boxes by control name, load a
+ * product by code, press the save menu item and insert rows with Banco. Every test compares the
+ * messages the screen showed and then reads
  * the saved rows back. Parameters in ParametroDinamico are switched on only for the length of a
  * test.
  */
@@ -57,6 +59,16 @@
         }
 
         static void Salvar(Produto tela) => Ui.Campo<ToolStripMenuItem>(tela, "salvarToolStripMenuItem").PerformClick();
+
+        /// <summary>
+        /// Loads a product by typing its code. The code box is locked after a load, so it is
+        /// enabled first and the helper also works on a screen that already shows a product.
+        /// </summary>
+        static void Carregar(Produto tela, int codigo)
+        {
+            C<TextBox>(tela, "txbCodigo").Enabled = true;
+            Digitar(tela, "txbCodigo", codigo.ToString());
+        }
 
         /// <summary>
         /// Deletes and then inserts, so repeated calls leave one row per name for company 1 in
@@ -188,6 +200,31 @@
         }
 
         [Fact]
+        public void AlteracaoExigeDadosFiscaisQuandoOsParametrosPedem()
+        {
+            // Inserted without NCM, as a product saved before the parameters were switched on.
+            int codigo = ProdutoNoBanco("Produto Sem NCM", "7891000600100", 2m);
+            Ncm("10063021", "Arroz semibranqueado");
+            // The loaded product is held to the same fiscal checks as a new one, one message per
+            // save, NCM before unit.
+            var mensagens = ComParametros(() => NaTela(() => new Produto(), tela =>
+            {
+                Carregar(tela, codigo);
+                Por(tela, "txbCodTributacao", "3");
+                Salvar(tela);
+                Por(tela, "txbNCM", "10063021");
+                Por(tela, "txbUnidade", "");
+                Salvar(tela);
+                Por(tela, "txbUnidade", "UN");
+                Salvar(tela);
+                Assert.Equal("", C<TextBox>(tela, "txbDescricao").Text);
+            }), "ObrigaDadosFiscais", "EmiteFiscal");
+            Assert.Equal(new[] { "Quando emite fiscal, o NCM não pode ficar em branco!", "Quando emite fiscal, a unidade não pode ficar em branco!" }, mensagens);
+            Assert.Equal("10063021", Banco.Valor("SELECT NCM FROM Produto WHERE Codigo = @p0", codigo));
+            Assert.Equal("Arroz semibranqueado", Banco.Valor("SELECT DescricaoNCM FROM Produto WHERE Codigo = @p0", codigo));
+        }
+
+        [Fact]
         public void CarregaProdutoPeloCodigoOuAvisaQueNaoExiste()
         {
             // The promotion price and dates are set so the load has them to show.
@@ -211,8 +248,7 @@
                 // doesn't exist, which shows the not-found message and clears the screen.
                 Assert.False(C<TextBox>(tela, "txbCodigo").Enabled);
 
-                C<TextBox>(tela, "txbCodigo").Enabled = true;
-                Digitar(tela, "txbCodigo", "999999");
+                Carregar(tela, 999999);
                 Assert.Equal("", C<TextBox>(tela, "txbDescricao").Text);
             });
             Assert.Equal(new[] { "Produto não encontrado!" }, mensagens);
@@ -280,6 +316,50 @@
         }
 
         [Fact]
+        public void AlteracaoRefazAsValidacoesDoCadastroNaMesmaOrdem()
+        {
+            // The first product is altered; the second owns the EAN and the description that the
+            // alteration tries to take.
+            int codigo = ProdutoNoBanco("Acucar Alterado", "7891000500101", 4m);
+            int outro = ProdutoNoBanco("Acucar Refinado Outro", "7891000500118", 4.5m);
+            var mensagens = NaTela(() => new Produto(), tela =>
+            {
+                Carregar(tela, codigo);
+                // Each failed save keeps the loaded product on the screen and adds one message.
+                Por(tela, "txbCEST", "123");
+                Salvar(tela);
+                Por(tela, "txbCEST", "1234567");
+                Por(tela, "txbDescricao", "");
+                Salvar(tela);
+                Por(tela, "txbDescricao", "Acucar Alterado");
+                Por(tela, "txbPrecoVenda", "");
+                Salvar(tela);
+                Por(tela, "txbPrecoVenda", "9,00");
+                Por(tela, "txbEAN", "7891000500118");
+                Salvar(tela);
+                Por(tela, "txbEAN", "7891000500101");
+                Por(tela, "txbDescricao", "Acucar Refinado Outro");
+                Salvar(tela);
+                // Its own description and its own EAN are not duplicates of itself, so this save
+                // passes and clears the screen.
+                Por(tela, "txbDescricao", "Acucar Alterado");
+                Salvar(tela);
+                Assert.Equal("", C<TextBox>(tela, "txbDescricao").Text);
+            });
+            Assert.Equal(new[]
+            {
+                "CEST inválido ou faltando numeração, verifique!!!", "Descrição não pode ficar em branco!", "Preço não pode ficar em branco!",
+                "EAN já existente para o produto " + outro,
+                "Essa descrição de produto já existe no sistema!\n Será necessário verificar esse produto, ou\n alterar a descrição para gravar, verifique!"
+            }, mensagens);
+            Assert.Equal(9m, Banco.Valor("SELECT PrecoVenda FROM ProdutoPreco WHERE CodProduto = @p0 AND CodEmp = 1", codigo));
+            Assert.Equal("Acucar Alterado", Banco.Valor("SELECT Descricao FROM Produto WHERE Codigo = @p0", codigo));
+            // The refused EAN still belongs to the other product, and the altered one keeps its own.
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM EAN WHERE EAN = '7891000500118' AND CodProduto = @p0", outro));
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM EAN WHERE EAN = '7891000500101' AND CodProduto = @p0", codigo));
+        }
+
+        [Fact]
         public void AbertoPelaEntradaDeMercadoriaVemPreenchidoEFechaAoGravar()
         {
             bool fechou = false;
@@ -323,5 +403,21 @@
             // and the user ADMIN.
             Assert.Equal(3, Banco.Valor("SELECT a.Quantidade FROM AgendamentoEtiqueta a INNER JOIN Produto p ON p.Codigo = a.CodProduto WHERE p.Descricao = 'Cafe Etiquetado' AND a.PrecoVenda = '12,00' AND a.Usuario = 'ADMIN'"));
         }
+
+        [Fact]
+        public void AlteracaoGravaOsEANsDaGrade()
+        {
+            int codigo = ProdutoNoBanco("Farinha Com Dois EAN", "7891000700107", 3m);
+            // An EAN added to the grid of a loaded product is written next to the one it had.
+            var mensagens = NaTela(() => new Produto(), tela =>
+            {
+                Carregar(tela, codigo);
+                C<DataGridView>(tela, "dgvEAN").Rows.Add("7891000700114");
+                Salvar(tela);
+                Assert.Equal(0, C<DataGridView>(tela, "dgvEAN").Rows.Count);
+            });
+            Assert.Empty(mensagens);
+            Assert.Equal(2, Banco.Valor("SELECT COUNT(*) FROM EAN WHERE CodProduto = @p0 AND EAN IN ('7891000700107', '7891000700114')", codigo));
+        }
     }
 }
